In the custom web form section, an option name can only be appended to the list. A name typed wrongly, or added with the box empty, stays there, and nothing lets the user correct or drop it. Let the user double-click an option to bring its name back into the option box, then click "+" to put the corrected name in the same place. If the box has been emptied, "+" should drop that option. The list may be unavailable while a correction is open. Outside a correction, "+" must keep appending as it does today, empty or repeated names included.

The "+" label does one thing today: `lblAddOption_Click` passes `txtOption.Text` to `lstOptions.Items.Add` and then clears the box. Nothing is checked, and its comment says so plainly: empty text and repeats go in like any other name. The file header describes appending and moving as the only operations on the list. Once a name is in, it can change position but not its text.

That matters because order is part of what the user builds. Say the list holds Red, Gren, Blue. Typing Green and clicking "+" gives Red, Gren, Blue, Green, so the bad name is still there and the good one is at the wrong end. Clicking "+" on an empty box leaves a blank entry in the same way. Both are easy slips, and the user needs a way to take them back.

I want the correction to use controls the form already has. The box already holds an option name and "+" already means "put this in the list", so double-clicking an option can load its text into the box, and the next "+" can write to that option's place. A separate delete control would only solve half the problem, since a removed and retyped name would land at the end. Treating an emptied box as "drop this option" covers removal through the same gesture. I can attach the handler in the constructor, right after `InitializeComponent`, which keeps the whole change in this class.

The delicate part is knowing which option "+" should write to. Storing an index when the correction starts is fragile, because the "^" and "v" labels can move the option before the user finishes. The header says they move the selected option, and they probably leave it selected afterwards, which I should confirm in their handlers. So I rely on the selection instead and disable the list while a correction is open, which stops the user from picking another entry. A private flag, `correctingOption`, tells "+" which of its two jobs applies. "+" then reads `SelectedIndex` at the moment it is clicked.

With Red, Gren, Blue, double-clicking Gren puts "Gren" in the box, sets the flag and disables the list. Changing the text to Green and clicking "+" assigns index 1, giving Red, Green, Blue with Green selected. If the user empties the box instead, `RemoveAt(1)` leaves Red, Blue. In both cases the flag drops, the list is enabled again and the box is cleared. With no correction open, Green typed into the box still goes through `Items.Add` and lands last, exactly as now.

A few edges need a decision. Clicking "+" without altering a non-empty name writes the same text back, so that serves as a cancel. A blank entry opened and sent straight back is removed, which is what someone opening a blank entry most likely wants. Repeated names are safe because I write by position and never search for the text. Double-clicking with nothing selected does nothing. Text typed but not yet added is replaced when an option is opened; I accept that, since the user has just asked for the box to hold something else, and I state it in the handler's comment.

The comments have to follow. The header needs to mention double-clicking and what "+" does afterwards, and the note about appending empty or repeated text belongs only to the ordinary branch, because in a correction an empty box now has a different meaning.

A test on the form should pin down four things: a corrected name keeps its index, an emptied box shortens the list by one, an ordinary "+" still appends empty and repeated text at the end, and the list is enabled again after either kind of correction. One more case should open an option, move it with "^", and then click "+", checking that the new text lands on the moved option. That is the case that justifies relying on the selection over a remembered index.

@@ -2,7 +2,8 @@
  * Lets a user describe one custom web form field and build an ordered list of option names for it.
  * Add copies the describing text, control type and linked field from the text box and two combo
  * boxes into the public CWF field. The "+" label appends options, and the "^" and "v" labels move
- * the selected option one place, wrapping around at either end.
+ * the selected option one place, wrapping around at either end. Double-clicking an option opens it
+ * in the option box, and "+" then writes it back to its place, or removes it if the box is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,36 @@
         /// caller sees only the latest entry.
         /// </summary>
         public CustomWebFields CWF;
+
+        /// <summary>
+        /// True while an option is open in the option box for correction. The list is disabled for
+        /// that time, so the selected option is the one being corrected.
+        /// </summary>
+        private bool correctingOption = false;
+
         public FormWebFormCustomSection()
         {
-            InitializeComponent();   
+            InitializeComponent();
+            this.lstOptions.DoubleClick += lstOptions_DoubleClick;
         }
 
         private void FormWebFormCustomSection_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Opens the selected option in the option box for correction, replacing any text there that
+        /// was not yet added. The list stays disabled until "+" is clicked.
+        /// </summary>
+        private void lstOptions_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.lstOptions.SelectedIndex >= 0)
+            {
+                txtOption.Text = this.lstOptions.GetItemText(this.lstOptions.SelectedItem);
+                correctingOption = true;
+                this.lstOptions.Enabled = false;
+                txtOption.Focus();
+            }
         }
 
         private void btnAddControl_Click(object sender, EventArgs e)
@@ -39,9 +63,29 @@
 
         private void lblAddOption_Click(object sender, EventArgs e)
         {
-            // Appends the text even when it is empty or already listed, then clears the box for
-            // the next entry.
-            this.lstOptions.Items.Add(txtOption.Text);
+            if (correctingOption)
+            {
+                // The index is read only now, because the option may have been moved since it was
+                // opened. An emptied box means the option is no longer wanted.
+                int index = this.lstOptions.SelectedIndex;
+                if (txtOption.Text == "")
+                {
+                    this.lstOptions.Items.RemoveAt(index);
+                }
+                else
+                {
+                    this.lstOptions.Items[index] = txtOption.Text;
+                    this.lstOptions.SetSelected(index, true);
+                }
+                correctingOption = false;
+                this.lstOptions.Enabled = true;
+            }
+            else
+            {
+                // Appends the text even when it is empty or already listed.
+                this.lstOptions.Items.Add(txtOption.Text);
+            }
+            // Clears the box for the next entry.
             txtOption.Text = "";
         }
 
